Every --saml-auth-* option in the argument loop spells its prefix twice, once in the match and once in the length used to cut off the value. A typo in either copy would quietly break that option. The two INVALIDPARAMETER exit paths also repeat the same log and exit lines. Parsing should name each prefix once and share one invalid-parameter exit. Behaviour must stay exactly as it is.

Today `Main` walks `args` and tests each argument against a chain of `StartsWith` checks. Each branch repeats its literal prefix in the following `Substring(...Length)` call, so every option carries two copies of the same string. If a maintainer renames or fixes one copy and not the other, nothing fails to compile. A mismatched length would just cut the value at the wrong offset. `--saml-auth-timeout=` would then feed a wrong string to `int.Parse`. The same kind of duplication sits just below the loop. The `catch` block and the empty-`Url` check each contain the identical pair of `Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER")` and `Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER)`.

I want a small private helper that takes the argument and the prefix. It reports whether the argument matches and hands back the remainder through an out parameter. That way each prefix is written once per branch. I considered a table mapping prefixes to setter delegates. It would hide the branch order, which matters because the first matching `else if` wins. It would also not fit `--saml-auth-delete-cookies`, which is compared with `Equals` and takes no value. So the if/else chain stays, and the cookie branch stays untouched. A second helper wraps the log-and-exit pair for invalid parameters, and both exit sites call it. I keep the plain `StartsWith(string)` overload the code uses today, so matching stays exactly as it is now.

Behaviour has to stay identical. Take `--saml-auth-timeout=30`: the old code sets `Timeout` to 30, and the new code gets "30" from the helper and sets the same 30. Take `--saml-auth-timeout=abc`: both versions call `int.Parse("abc")`, which throws inside the `try`. The `catch` then logs and exits with `SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER`, which is 3. `--saml-auth-url=` with nothing after it leaves `Url` empty in both versions, so the later length check still exits with 3. `--saml-auth-ignore-certificate=0` still yields `TrustServerCert == false`. Arguments that match nothing still fall through silently, and a repeated option still overrides earlier ones. The comments in the loop therefore remain true.

Nothing outside `Main` changes. The public static fields that `FormAuth` reads keep their names, types and defaults. The exit codes and the log text are the same strings. The helper's out value is only read when it returns true, so setting it to null on a miss has no effect. A test should pin down a few cases. Each prefixed option should set its field from the text after the `=`. A non-numeric timeout or certificate value should end with code 3, and so should a missing or empty URL. A bare `--saml-auth-delete-cookies` should set `DeleteCookies` while the longer unknown spellings do not.

@@ -57,44 +57,43 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     var argument = args[i];
-                    if (argument.StartsWith("--saml-auth-url="))
+                    string value;
+                    if (TryGetOption(argument, "--saml-auth-url=", out value))
                     {
-                        Url = argument.Substring("--saml-auth-url=".Length);
+                        Url = value;
                     }
-                    else if (argument.StartsWith("--saml-auth-description="))
+                    else if (TryGetOption(argument, "--saml-auth-description=", out value))
                     {
-                        Description = argument.Substring("--saml-auth-description=".Length);
+                        Description = value;
                     }
-                    else if (argument.StartsWith("--saml-auth-ignore-certificate="))
+                    else if (TryGetOption(argument, "--saml-auth-ignore-certificate=", out value))
                     {
                         // Only the value 1 sets true; for example "=0" sets false and enables the
                         // warning page.
-                        TrustServerCert = int.Parse(argument.Substring("--saml-auth-ignore-certificate=".Length)) == 1;
+                        TrustServerCert = int.Parse(value) == 1;
                     }
-                    else if (argument.StartsWith("--saml-auth-timeout="))
+                    else if (TryGetOption(argument, "--saml-auth-timeout=", out value))
                     {
-                        Timeout = int.Parse(argument.Substring("--saml-auth-timeout=".Length));
+                        Timeout = int.Parse(value);
                     }
                     else if (argument.Equals("--saml-auth-delete-cookies"))
                     {
                         DeleteCookies = true;
                     }
-                    else if (argument.StartsWith("--saml-auth-receiver="))
+                    else if (TryGetOption(argument, "--saml-auth-receiver=", out value))
                     {
-                        Receiver = argument.Substring("--saml-auth-receiver=".Length);
+                        Receiver = value;
                     }
                 }
             }
             catch (Exception)
             {
-                Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER");
-                Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER);
+                ExitInvalidParameter();
             }
 
             if (Url.Length == 0)
             {
-                Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER");
-                Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER);
+                ExitInvalidParameter();
             }
 
             Application.EnableVisualStyles();
@@ -103,5 +102,26 @@
             // fields above.
             Application.Run(new FormAuth(args));
         }
+
+        /// <summary>
+        /// Returns true when the argument starts with the given prefix and puts the text after
+        /// the prefix into value.
+        /// </summary>
+        private static bool TryGetOption(string argument, string prefix, out string value)
+        {
+            if (argument.StartsWith(prefix))
+            {
+                value = argument.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static void ExitInvalidParameter()
+        {
+            Log.Write("Program.SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER");
+            Environment.Exit(SAML_AUTH_GET_RESPONSE_INVALIDPARAMETER);
+        }
     }
 }
